The role carousel gives no feedback when things go wrong. If the saved player id points past the last role, the parent is shifted so no role sits at x 0, and on close every role is hidden, all silently. A role with no unlock data hides both the Select button and the progress bar. A missing spin component fails with no hint of which object lacked it. Swipes dropped mid-slide or at the ends leave no trace either. Bad data should always produce a warning, and an optional inspector switch should trace layout, swipes, slides and saves.

The carousel works entirely from one integer, roleId, read from PlayerPrefs under "playerId" in OnEnable. Nothing checks that value against the children of boxSet. OnEnable places child i at x i*4 and then moves the parent left by roleId*4. So the only thing linking the saved id to what the player sees is that this id is a valid child index. When it is not, the code carries on without complaint.

Take a saved playerId of 5 with four children under boxSet. OnEnable places the children at x 0, 4, 8 and 12. It then shifts the parent by 20, so they end up at -20, -16, -12 and -8. Nothing sits at x 0, and Show asks the unlock manager for role 5. When the panel closes, OnDisable hides every child whose index differs from roleId. No index equals 5, so all four are hidden and the spinning display is empty. No error appears anywhere. That is exactly the kind of state a warning should announce, because it comes from saved data or a trimmed boxSet rather than from a code path anyone would step through.

The second blind spot is in Show. When the unlock manager returns null for the current roleId, both the Select button and the progress bar's parent are switched off. The player then faces a role that cannot be chosen and shows no progress. The comment there treats this as a known case, but it still means the data for that role is missing. It deserves a warning naming the role.

The third is the RotateObject lookup at the start of OnEnable. If the parent of boxSet lacks that component, the chained GetComponent(...).enabled call fails with an exception that does not name the object that was searched. I do not want to turn that failure into a silent skip, because that would change behaviour. Later, OnDisable probably depends on the same component when it switches the spin back on. So I split the lookup into a local and warn with the parent's name when it is null. Then I let the same assignment run and fail exactly as it does today. The failure is unchanged, but the console now says where to look.

The swipe handling in Update has several quiet exits. A drag of 2 pixels or less is treated as no swipe. A right drag at roleId 0 or a left drag at the last role does nothing. Any swipe while _IsMove is still true is dropped, even though the drag was real. For someone tuning _Duration or the 2-pixel threshold, these outcomes cannot be told apart from the outside. They are normal, though, and a warning on every tap would be noise. So these belong behind an opt-in switch and not in the always-on warnings.

That gives me two levels. Warnings about inconsistent data go out unconditionally through Debug.LogWarning: a saved id out of range, an empty boxSet, a missing RotateObject, a role without unlock data, and saving a role that is still locked. Traces go through Debug.Log only when a public bool on the component is ticked in the inspector. It defaults to false, so a scene that never touches it prints nothing new except real problems. Both go through two small private helpers that add a fixed "[SelectRoleUI] " prefix, so the messages are easy to filter and the checks stay one line each.

I considered clamping the saved id into range instead of only reporting it. That would be a behaviour change and could mask whatever wrote the bad value, so this work only reports. For the same reason, every new check reads state and never writes it. OnDisable reads PlayerPrefs to compare roleId with the saved id. SelecteRole reads the old value before overwriting it and asks the unlock manager for the role's data. Show already makes that same Get call with the same roleId every time the role changes, so the extra call adds no new kind of access.

The OnEnable check has to come after totalCount is assigned, since that is the bound. An empty boxSet gets its own warning, because a range of 0..-1 reads badly. After the parent shift, a trace reports its resulting x. With a saved id of 2 and a parent starting at x 0, that reads -8, which matches the example in the existing comment. In OnDisable the same range test runs against boxSet.transform.childCount, because that is what the hiding loop iterates over. The trace there says whether roleId is the saved role or only the last one browsed. The comment in the loop already points out that distinction. The branch where boxSet has been destroyed gets an else with a trace, because today that skip is invisible.

In Update, each successful swipe is traced with the old and new role and the target x of the slide. Each dropped swipe is traced with its reason: slide still running, already at the first role, already at the last role, or drag too short. The end of a slide is traced with the parent's final x and the current roleId. That is the one place where a visual mismatch would show, if the slide ever stopped short of _MovePos.

Consider a left drag of -50 pixels while a slide is already running. Today the outer test passes, roleId is below totalCount - 1, and the inner !_IsMove test fails, so nothing happens and nothing is printed. With the switch on, the console shows that the left swipe was ignored because a slide is still running. With the switch off, the outcome is exactly as today: no movement, no roleId change, no message.

SelecteRole now notes what was saved and what it replaced, again behind the switch. It warns always when the role being saved is locked. The Select button is hidden for locked roles, so reaching this call with a locked role means it was wired from somewhere else. The save itself and the call to Skin_Select_Click are unchanged and keep their order.

Existing callers read Info.text and ProgressText.text and the active state of Select and of the progress bar's parent. They also call SelecteRole. None of these values change: the formatting lines in Show are untouched, and the new lines only log. The new inspector field is public, but it is additive, so scene setup that assigns boxSet, Select, Progress, Info and ProgressText by name keeps compiling. It is worth checking that the UnityEngine Debug class is available wherever this component is built, since this is its first use in the file.

A test should pin down several cases. A saved playerId at or beyond the child count produces one warning on enable and one on disable, and the children still end up all hidden as before. A roleId with no unlock data produces the Show warning while both controls stay inactive. With the switch off, a normal browse and save writes no plain log lines at all. Most important, the same test should assert that Info.text, ProgressText.text and the saved playerId are identical with the switch on and off.

@@ -36,18 +36,47 @@
     /// </summary>
     private Transform par;
 
+    /// <summary>
+    /// When ticked, traces layout, swipes, slides and saves to the console. Warnings about
+    /// inconsistent data (saved role out of range, missing unlock data, ...) are always written.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    private const string LogPrefix = "[SelectRoleUI] ";
+
     void Start()
     {
+    }
+
+    private void Trace(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log(LogPrefix + message);
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
     }
 
     void OnEnable()
     {
         roleId = PlayerPrefs.GetInt("playerId",0);
         Transform trans = boxSet.transform.parent;
-        // Stops the idle spin and sets a fixed tilt while a role is being chosen.
-        trans.GetComponent<RotateObject>().enabled = false;
+        // Stops the idle spin and sets a fixed tilt while a role is being chosen. A missing
+        // RotateObject still fails here, but the warning names the parent it was looked for on.
+        RotateObject rotate = trans.GetComponent<RotateObject>();
+        if (rotate == null)
+            Warn("No RotateObject on '" + trans.name + "', the carousel cannot stop the idle spin.");
+        rotate.enabled = false;
         trans.rotation = Quaternion.Euler(-10, 70, -30);
         totalCount = boxSet.transform.childCount;
+        if (totalCount == 0)
+            Warn("boxSet '" + boxSet.name + "' has no children, there is no role to browse.");
+        else if (roleId < 0 || roleId >= totalCount)
+            Warn("Saved playerId " + roleId + " is outside 0.." + (totalCount - 1)
+                + ", no role will be centred at x 0.");
+        Trace("OnEnable: roleId " + roleId + ", " + totalCount + " roles.");
         
         for (int i = 0; i < totalCount; i++)
         {
@@ -58,6 +87,7 @@
         // For example, with roleId 2 child 2 is placed at x 8, then the parent moves 8 to the
         // left, bringing that child to x 0.
         trans.transform.position -= new Vector3(roleId * 4, 0, 0);
+        Trace("Parent '" + trans.name + "' shifted to x " + trans.position.x + ".");
         Show();
     }
 
@@ -67,6 +97,12 @@
         if (boxSet)
         {
            Transform trans = boxSet.transform.parent;
+        int savedId = PlayerPrefs.GetInt("playerId", 0);
+        if (roleId < 0 || roleId >= boxSet.transform.childCount)
+            Warn("OnDisable: roleId " + roleId + " matches no child of '" + boxSet.name
+                + "', every role will be hidden.");
+        Trace("OnDisable: restoring display with role " + roleId
+            + (roleId == savedId ? " (saved)." : " (browsed, saved is " + savedId + ")."));
         trans.position = new Vector3(0, trans.position.y, trans.position.z);
         trans.GetComponent<RotateObject>().enabled = true;
 
@@ -80,6 +116,10 @@
                  tsf.gameObject.SetActive(false);
         }
       }
+      else
+      {
+          Trace("OnDisable: boxSet already destroyed, display not restored.");
+      }
     }
 
     void Update () {
@@ -105,8 +145,17 @@
                             roleId--;
                             _IsMove = true;
                             _Time = 0;
+                            Trace("Swipe right: role " + (roleId + 1) + " -> " + roleId + ", sliding to x " + _MovePos.x + ".");
                             Show();
                         }
+                        else
+                        {
+                            Trace("Swipe right ignored, a slide is still running.");
+                        }
+                    }
+                    else
+                    {
+                        Trace("Swipe right ignored, already at the first role.");
                     }
                 }
                 else if(detPos.x < 0)
@@ -119,10 +168,23 @@
                             roleId++;
                             _IsMove = true;
                             _Time = 0;
+                            Trace("Swipe left: role " + (roleId - 1) + " -> " + roleId + ", sliding to x " + _MovePos.x + ".");
                             Show();
                         }
+                        else
+                        {
+                            Trace("Swipe left ignored, a slide is still running.");
+                        }
+                    }
+                    else
+                    {
+                        Trace("Swipe left ignored, already at the last role.");
                     }
                 }
+            }
+            else
+            {
+                Trace("Drag of " + detPos.x + " px is too short to count as a swipe.");
             }
         }
 
@@ -139,6 +201,7 @@
             else
             {
                 _IsMove = false;
+                Trace("Slide finished at x " + par.position.x + ", role " + roleId + ".");
                 _Time = 0;
             }
         }
@@ -147,7 +210,12 @@
     public void SelecteRole()
     {
         // Saves the browsed role as the chosen one, then calls ADVManager.Skin_Select_Click.
+        int previousId = PlayerPrefs.GetInt("playerId", 0);
+        BoxData boxData = XSingleton<UnlockManager>.Instance.Get(roleId);
+        if (boxData != null && !boxData.IsUnlock)
+            Warn("Saving role " + roleId + " although it is still locked.");
         PlayerPrefs.SetInt("playerId", roleId);
+        Trace("Saved playerId " + roleId + " (was " + previousId + ").");
         XSingleton<ADVManager>.Instance.Skin_Select_Click();
     }
 
@@ -165,10 +233,12 @@
             // The percentage is capped at 100 and truncated: Progress 0.456 shows 45% and 1.3
             // shows 100%.
             ProgressText.text = (int)(Mathf. Min(1, boxData.Progress)*100) +"%";
+            Trace("Show: role " + roleId + (boxData.IsUnlock ? " unlocked." : " locked, progress " + ProgressText.text + "."));
                 
         }
         else
         {
+            Warn("No unlock data for role " + roleId + ", Select and progress are hidden.");
             Select.gameObject.SetActive(false);
             Progress.transform.parent.gameObject.SetActive(false);
         }
